Let users change the order of via points in the multi-line route control. Today an airport id can only be appended at the end or removed, so putting a via point earlier means clearing the ones before it and adding them again. The user should be able to move the selected entry one place up or down, with the table showing the new order, the entry staying selected and the route receiver getting the full reordered id list. A cleared entry should also leave the table at once, so rows and ids stay in step. Controls without a receiver should keep their present layout.

The control keeps its airport ids in mListOfAirportId, and the order of that list is what the receiver is given. The user can influence it in two ways only. AddAirportById always calls Add, so a new id lands at the end, and ClearItemButtonClicked calls RemoveAt with the selected row. For a route the order is the whole point of the list, yet nothing here can change it except by removing and re-adding.

A small case shows the cost. Take ids 11, 22 and 33 where the user wants 33 first. Now that means clearing row 0 twice, which leaves 33, and then adding 11 and 22 again, perhaps through the picker. That is four operations and four updates to the receiver, three of them describing a route nobody wants. With a move, the user selects the last row and goes up twice; the receiver gets 11, 33, 22 and then 33, 11, 22.

I want two small buttons for this, one for each direction. Inserting new airports at the selected row instead of appending is an alternative the code suggests, but it would change what every shortcut click does today and still would not help with ids already in the list. Dragging rows would need pasteboard handling in the data source, which is a lot of machinery for lists this short. Buttons fit how the control already works, since the shortcut buttons are also created in code, so the nib needs no new outlets.

The move itself swaps two neighbouring ids and the two matching lines. Because the offset is always one, a swap is enough. Both have to change together: the table is drawn from mLines, so swapping only the ids would leave the old order on screen until something rebuilds the control. I swap the lines in a cloned array, because mLines may still be the very array the caller passed in, and reordering a caller's data behind its back would be a nasty surprise.

That dependence on matching rows exposes a weakness in clearing. ClearItemButtonClicked removes the id but leaves mLines alone, so unless the receiver replaces the control, the table keeps showing the removed entry and every later row points at the wrong id. With 11, 22, 33 and row 0 cleared, the ids are 22, 33 while there are still three lines, and row 1 now means 33 though it shows the text for 22. A move from there would shuffle the wrong things, so clearing should drop the line at the same index and reload the table.

Adding is different. AddAirportById knows only an id, not the text the receiver would build for it, so I do not invent a line. The ids may then run one or more past the lines. That is harmless as long as a move only involves rows that have both, so the movable range is the smaller of the two counts. The lines remain a prefix of the ids, and the last visible row cannot be swapped with an id the user cannot see.

At the ends a move does nothing. With three rows, row 0 has no target above and row 2 has none below. With no selection the selected row is -1, and adding one gives 0, which looks like a valid target, so the check has to test the source row as well as the target. Wrapping an entry from the top to the bottom would be an easy way to wreck a route with one click too many, so I leave it out.

The same check can drive the enabled state of the buttons, so an impossible move is greyed out rather than silently ignored. That has to be refreshed when the selection changes. The table delegate already holds a reference to the controller, and its existing selection handler is an empty method on a selector of its own; I leave that alone and export tableViewSelectionDidChange: in the same style. The state also has to follow the data, so the id setter and the reporting path refresh it too.

The ids setter runs from the constructor, long before the buttons exist, so the refresh must simply return when they are null. The receiver setter needs the same care, since a receiver can be attached either before or after the nib wakes.

Order matters when reporting. The receiver may well respond by building a fresh control from the new route, in which case this one is on its way out. So the ids, the lines, the table, the selection and the button state are all settled first, and the receiver is called last. The two identical notification blocks in the add and clear paths become one method, with the tag still passed before the array and the same condition in front. If the receiver does replace the control, the selection probably goes with it and the user has to select the entry again for a second step; keeping it across instances would be a matter for the code that creates them.

For layout, the obvious room is between the add button and the shortcut buttons, in the first two button rows. Suppose the add button's right edge is at 230. Today the shortcut margin is 235 and the first shortcut starts at 240. With the move buttons shown, they occupy 240 to 265, the margin becomes 265 and the first shortcut starts at 270, which keeps a gap of 5. The vertical position uses the same formula as the shortcuts, so the tops line up: 32 below the view height for the first row and 57 for the second.

I show them only while there is a receiver. A control without one has nobody to tell about a new order, and it keeps its shortcuts at 240 in that example. When a receiver arrives later, I shift the existing shortcut frames horizontally by the difference rather than laying them out again, because a hidden control has a zero frame by then and recomputing the vertical position from a height of 0 would put them in the wrong place.

Callers need no change. FlightViewController creates the control with a tag, a hidden flag, a name and the route vias, and the constructors stay as they are. What it would notice is more frequent RouteViaCollectionUpdated calls with the same ids in a different order, which it should handle like any other update. One thing to check by eye is the width: with a receiver the sixth shortcut column ends 30 points further right, and I still have to confirm that the view in the nib has that room.

Tests should use a receiver that records what it gets. Moving row 2 up in 11, 22, 33 should report 11, 33, 22, leave row 1 selected and leave the caller's line array unchanged. Moving up from row 0, down from the last row, or with no selection should report nothing. Clearing row 0 should take the first line out of the table, and a following move should act on the entry that is shown. After an add with no new line, moving the last visible row down should do nothing. Attaching a receiver after the nib has woken should shift the shortcuts by 30, and setting it back to null should restore them.

@@ -1,12 +1,13 @@
 /*
  * Shows a captioned, numbered list of text lines with next, previous, clear and add buttons beside
  * it, plus up to three rows of shortcut buttons built from name/value pairs. It also keeps a list
- * of airport ids and reports the whole list to a route receiver whenever the user adds or removes
- * one. The base constructor loads the nib. AwakeFromNib then widens the table to its longest line,
- * places the side buttons to its right, lays out the shortcut buttons and finally collapses the
- * view if it is hidden. Ids are added through a shortcut button or through an airport picker
- * window that calls back AirportSelected, and both of these paths, like clearing, notify the
- * receiver.
+ * of airport ids and reports the whole list to a route receiver whenever the user adds, removes or
+ * moves one. The base constructor loads the nib. AwakeFromNib then widens the table to its longest
+ * line, places the side buttons to its right, adds the move buttons, lays out the shortcut buttons
+ * and finally collapses the view if it is hidden. Ids are added through a shortcut button or
+ * through an airport picker window that calls back AirportSelected, and both of these paths, like
+ * clearing and moving, notify the receiver. The move buttons are shown only while there is a
+ * receiver, since nobody else would learn about the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
 		private bool mDataWasEditedByUser;
 		/// <summary>
 		/// Airport ids reported to the receiver. ArrayOfAirporId replaces the list, AddAirportById
-		/// appends to it and ClearItemButtonClicked removes from it by selected table row index.
+		/// appends to it, ClearItemButtonClicked removes from it by selected table row index and
+		/// MoveSelectedLine swaps two neighbours in it.
 		/// </summary>
 		private List<int> mListOfAirportId;
+		
+		/// <summary>
+		/// Buttons that move the selected line one row up or down. They are created in
+		/// InitMoveButtons, so both are null until the nib wakes.
+		/// </summary>
+		private NSButton mMoveUpButton;
+		private NSButton mMoveDownButton;
 		
 		private NSButton[] mCacheButtons;
 		private NameValuePair[] mCacheItems;
@@ -125,13 +134,14 @@
 		
 		/// <summary>
 		/// Write-only, so a receiver can be attached after construction; null turns the update
-		/// notifications off.
+		/// notifications off and hides the move buttons.
 		/// </summary>
 		public IRouteViaCollectionUpdatedReceiver RouteViaCollectionUpdatedReceiver
 		{
 			set
 			{
 				mRouteViaCollectionUpdatedReceiver = value;
+				ShowOrHideMoveButtons();
 			}
 		}
 		
@@ -146,6 +156,9 @@
 				mListOfAirportId = new List<int>(value);
 				// A freshly assigned id list counts as unedited until the next add or clear.
 				mDataWasEditedByUser = false;
+				// Which rows can be moved depends on the number of ids. This does nothing when
+				// called from the constructor, where the buttons do not exist yet.
+				UpdateMoveButtons();
 			}
 		}
 		
@@ -167,12 +180,15 @@
 	
 		/// <summary>
 		/// Order matters. InitControls sets the table width, view height and side-button positions
-		/// that InitCacheButtons reads, and InitVisibility runs last so its zero frame is not
-		/// overwritten by the height set in InitLinesTable.
+		/// that InitMoveButtons and InitCacheButtons read. InitMoveButtons runs before
+		/// InitCacheButtons, because the shortcut buttons start further right while the move
+		/// buttons are shown. InitVisibility runs last so its zero frame is not overwritten by the
+		/// height set in InitLinesTable.
 		/// </summary>
 		public override void AwakeFromNib ()
 		{
 			InitControls();
+			InitMoveButtons();
 			InitCacheButtons();
 			
 			InitVisibility();
@@ -264,11 +280,91 @@
 			mAddItemButton.Frame = new RectangleF(lButtonsMarginX, mAddItemButton.Frame.Y, mAddItemButton.Frame.Width, mAddItemButton.Frame.Height);
 		}
 		
+		private void InitMoveButtons()
+		{
+			// Black up and down pointing triangles, in the first and second button row.
+			mMoveUpButton = CreateMoveButton("\u25B2", "Move up", 1);
+			mMoveUpButton.Activated += MoveUpButtonClicked;
+			
+			mMoveDownButton = CreateMoveButton("\u25BC", "Move down", 2);
+			mMoveDownButton.Activated += MoveDownButtonClicked;
+			
+			UpdateMoveButtons();
+		}
+		
+		/// <summary>
+		/// Adds a square button between the add button and the shortcut buttons. Rows are 1-based
+		/// and line up with the rows of the shortcut buttons.
+		/// </summary>
+		private NSButton CreateMoveButton(string pTitle, string pToolTip, int pRow)
+		{
+			NSButton lButton = new NSButton();
+			lButton.Title = pTitle;
+			lButton.ToolTip = pToolTip;
+			lButton.BezelStyle = NSBezelStyle.TexturedRounded;
+			lButton.AutoresizingMask = NSViewResizingMask.MaxXMargin;
+			lButton.Hidden = mRouteViaCollectionUpdatedReceiver == null;
+			
+			// Starts 10 points past the add button, where the first shortcut button is placed when
+			// the move buttons are hidden.
+			lButton.Frame = new RectangleF(mAddItemButton.Frame.X + mAddItemButton.Frame.Width + 2 * MARGIN_BETWEEN_BUTTONS,
+			                               View.Frame.Height - (MARGIN_BETWEEN_BUTTONS + BUTTON_HEIGHT * pRow) - 2,
+			                               BUTTON_HEIGHT,
+			                               BUTTON_HEIGHT);
+			
+			View.AddSubview(lButton);
+			return lButton;
+		}
+		
+		/// <summary>
+		/// Left margin of the shortcut buttons: just past the add button, and one square button
+		/// plus a gap (30 points) further while the move buttons are shown.
+		/// </summary>
+		private float GetCacheButtonsMarginX()
+		{
+			float lMarginX = mAddItemButton.Frame.Width + mAddItemButton.Frame.X + MARGIN_BETWEEN_BUTTONS;
+			
+			if (!mMoveUpButton.Hidden)
+			{
+				lMarginX += BUTTON_HEIGHT + MARGIN_BETWEEN_BUTTONS;
+			}
+			
+			return lMarginX;
+		}
+		
+		/// <summary>
+		/// Follows a receiver that is attached or detached after the nib has woken. Before that
+		/// there is nothing to do, since CreateMoveButton looks at the receiver itself.
+		/// </summary>
+		private void ShowOrHideMoveButtons()
+		{
+			if (mMoveUpButton == null)
+			{
+				return;
+			}
+			
+			float lOldMarginX = GetCacheButtonsMarginX();
+			
+			mMoveUpButton.Hidden = mRouteViaCollectionUpdatedReceiver == null;
+			mMoveDownButton.Hidden = mRouteViaCollectionUpdatedReceiver == null;
+			
+			// Only X is shifted. Y cannot be computed again here, because a hidden instance has a
+			// zero frame by now.
+			float lShift = GetCacheButtonsMarginX() - lOldMarginX;
+			
+			foreach (NSButton lButton in mCacheButtons)
+			{
+				RectangleF lFrame = lButton.Frame;
+				lFrame.X += lShift;
+				lButton.Frame = lFrame;
+			}
+		}
+		
 		private void InitCacheButtons()
 		{
-			// Shortcut buttons start from the add button's right edge, which InitButtons has
-			// already moved.
-			float lButtonsMarginX = mAddItemButton.Frame.Width + mAddItemButton.Frame.X + MARGIN_BETWEEN_BUTTONS;
+			// Shortcut buttons start to the right of the add button, which InitButtons has already
+			// moved, and of the move buttons if those are shown.
+			float lButtonsMarginX = GetCacheButtonsMarginX();
 			
 			// When there are fewer items than the 18-button cap, the cap drops so every item gets
 			// a button; items past the cap get no button.
@@ -299,7 +395,8 @@
 				tableViewDictionary.SetValueForKey(mCacheButtons[i].Font, NSAttributedString.FontAttributeName);
 				
 				// X = margin - 60 + 65 * column puts column 1 5 points past the margin (10 past
-				// the add button), and each further column 65 points on. Y = height - (5 + 25 *
+				// the add button, or 40 past it while the move buttons are shown), and each
+				// further column 65 points on. Y = height - (5 + 25 *
 				// row) - 2 gives H - 32 for row 1 and H - 57 for row 2.
 				mCacheButtons[i].Frame = new RectangleF(lButtonsMarginX - BUTTON_WIDTH + (MARGIN_BETWEEN_BUTTONS + BUTTON_WIDTH)*lColumn,  
 				                                        View.Frame.Height - (MARGIN_BETWEEN_BUTTONS + BUTTON_HEIGHT * lRow)-2, 
@@ -326,6 +423,17 @@
 			
 			mListOfAirportId.Add(pAirportId);
 			 
+			ReportAirportIds();
+		}
+		
+		/// <summary>
+		/// Common end of every add, clear and move. The receiver may replace this control while it
+		/// handles the update, so everything else has to be finished before it is called.
+		/// </summary>
+		private void ReportAirportIds()
+		{
+			UpdateMoveButtons();
+			
 			//Cause a change in subscribers (pass in an array of airportId's)
 			if (mRouteViaCollectionUpdatedReceiver != null && mDataWasEditedByUser)
 			{
@@ -368,19 +476,19 @@
 			int lRow = mLinesTable.SelectedRow;
 			
 			// No selection (-1), or a row beyond the id list, leaves everything unchanged.
-			// Otherwise the id at the selected row's index is removed and the receiver gets the
-			// remaining ids.
+			// Otherwise the id at the selected row's index is removed together with its line, and
+			// the receiver gets the remaining ids.
 			if (lRow >= 0 && lRow < mListOfAirportId.Count)
 			{
 				mDataWasEditedByUser = true;
 				mListOfAirportId.RemoveAt(lRow);
 				
-				//Cause a change in subscribers (pass in an array of airportId's)
-				if (mRouteViaCollectionUpdatedReceiver != null && mDataWasEditedByUser)
-				{
-					mRouteViaCollectionUpdatedReceiver.SetRouteViaCollectionUpdatedTag(mTag);
-					mRouteViaCollectionUpdatedReceiver.RouteViaCollectionUpdated(mListOfAirportId.ToArray());
-				}
+				// Without this the rows below would no longer stand at the index of their id. A
+				// new array is built, so the caller's array is left alone.
+				mLines = mLines.Where((pLine, pIndex) => pIndex != lRow).ToArray();
+				mLinesTable.ReloadData();
+				
+				ReportAirportIds();
 			}
 		}
 		
@@ -403,6 +511,75 @@
 			AddAirportById(pAirportId);
 		}
 		
+		public void MoveUpButtonClicked(object sender, EventArgs e)
+		{
+			MoveSelectedLine(-1);
+		}
+		
+		public void MoveDownButtonClicked(object sender, EventArgs e)
+		{
+			MoveSelectedLine(1);
+		}
+		
+		/// <summary>
+		/// Swaps the selected line and its id with the neighbour at the given offset (-1 or 1),
+		/// keeps the moved line selected and reports the new order. Example: ids 11, 22, 33 with
+		/// row 2 selected and offset -1 give 11, 33, 22 with row 1 selected.
+		/// </summary>
+		private void MoveSelectedLine(int pOffset)
+		{
+			int lRow = mLinesTable.SelectedRow;
+			
+			if (!CanMoveLine(lRow, pOffset))
+			{
+				return;
+			}
+			
+			int lTargetRow = lRow + pOffset;
+			mDataWasEditedByUser = true;
+			
+			int lAirportId = mListOfAirportId[lRow];
+			mListOfAirportId[lRow] = mListOfAirportId[lTargetRow];
+			mListOfAirportId[lTargetRow] = lAirportId;
+			
+			// The lines are swapped in a copy, since mLines can still be the caller's array.
+			string[] lLines = (string[])mLines.Clone();
+			lLines[lRow] = mLines[lTargetRow];
+			lLines[lTargetRow] = mLines[lRow];
+			mLines = lLines;
+			
+			mLinesTable.ReloadData();
+			mLinesTable.SelectRows(new NSIndexSet(lTargetRow), false);
+			
+			ReportAirportIds();
+		}
+		
+		/// <summary>
+		/// True when both the row and its neighbour have a line and an id. An id that was just
+		/// added has no line yet, so no visible line can be swapped with it. There is no wrapping
+		/// at either end.
+		/// </summary>
+		private bool CanMoveLine(int pRow, int pOffset)
+		{
+			int lMovableRows = Math.Min(mLines.Length, mListOfAirportId.Count);
+			int lTargetRow = pRow + pOffset;
+			
+			// With no selection pRow is -1, so it is tested as well as the target.
+			return pRow >= 0 && pRow < lMovableRows && lTargetRow >= 0 && lTargetRow < lMovableRows;
+		}
+		
+		private void UpdateMoveButtons()
+		{
+			if (mMoveUpButton == null)
+			{
+				return;
+			}
+			
+			int lRow = mLinesTable.SelectedRow;
+			mMoveUpButton.Enabled = CanMoveLine(lRow, -1);
+			mMoveDownButton.Enabled = CanMoveLine(lRow, 1);
+		}
+		
 		public void SetAirportSelectedTag(int pTag)
 		{
 		}
@@ -491,8 +668,8 @@
 		#region NSTableViewDelegate
 		
 		/// <summary>
-		/// Gives every row a word-wrapping text cell and a fixed 16-point height; the selection
-		/// handler does nothing.
+		/// Gives every row a word-wrapping text cell and a fixed 16-point height, and lets the move
+		/// buttons follow the selection. TableViewSelected does nothing.
 		/// </summary>
 		public class TableViewDelegate : NSTableViewDelegate 
 		{
@@ -507,6 +684,12 @@
 			public NSCell DataCellForTableColumn(NSTableView table, NSTableColumn col, int row)
 			{
 				return new NSTextFieldCell() {LineBreakMode = NSLineBreakMode.ByWordWrapping};
+			}
+			
+			[Export("tableViewSelectionDidChange:")]
+			public void TableViewSelectionChanged(NSNotification pNotification)
+			{
+				mMultiLineViewController.UpdateMoveButtons();
 			}
 			
 			[Export("tableView:tableViewSelected:")]
